Querying card movements with a filter object only checks that the date period required by the origin is there. A period typed backwards, starting after it ends, goes to the repository as if it were valid, so the user gets no hint of the mistake. When one of the required dates is missing, the message does not say which.

Reject a backwards 'Data da Transação' or 'Data Debito/Credito' period for any origin, showing both dates. Say which date is missing when only one is, and report all problems together. Same-day periods and optional half-open periods must keep working.

The query that takes a FiltroMovimentoDeCartao calls ValidaDataFiltroProcesso before it builds any filter, so that is where a bad period should be stopped. Today the method asks one question only: are both dates of the required period present? For RelatorioVisaDebito it looks at DataTransacaoInicio and DataTransacaoTermino, for VendaBb at DataDebitoCreditoInicio and DataDebitoCreditoTermino, and every other origin leaves without a date check.

Nothing there compares the two dates with each other. Take Origem = RelatorioVisaDebito with DataTransacaoInicio on 31/03/2024 and DataTransacaoTermino on 01/03/2024. Both have a value, so the first condition is false, the origin is not VendaBb, and the method returns normally. The filters are then built and handed to the repository. The likely result is an empty list, which looks to the user exactly like a month without movements. In a reconciliation screen that is a misleading answer.

The second weakness is the message itself. With Origem = VendaBb, DataDebitoCreditoInicio on 01/03/2024 and no DataDebitoCreditoTermino, the exception reads "Informar o período de 'Data Debito/Credito' para filtar os movimentos". That is the same text as when both dates are empty, although the code knows at that moment which of the two is absent.

I keep the work inside ValidaDataFiltroProcesso and leave its signature and its call alone. An alternative is a separate public method that a screen could call first, but each screen would have to remember it, and code working through IServicoDeMovimentoDeCartao would need that interface to grow as well. Putting the rule on the path the query already takes gives it to every caller that passes a filter object.

The method now gathers its findings in a list and throws once at the end. The reason is that two problems can coexist: a VendaBb filter can lack its debit/credit end date and also carry a reversed transaction period. Throwing at the first finding would make the user correct one thing, search again and meet the next. Joining the texts with Environment.NewLine gives one sentence per line, and with a single problem the message is just that sentence.

Two small helpers do the judging. AdicionaPeriodoIncompleto is called only for the origin that requires the period, so the obligation stays exactly where it is. AdicionaPeriodoInvertido is called for both periods whatever the origin, because a period that starts after it ends makes no sense for any of them. Both take the two dates as nullable values, so the same code serves both periods instead of being written twice.

For the missing date I keep the present sentence and append to it. The VendaBb example above becomes "Informar o período de 'Data Debito/Credito' para filtar os movimentos: falta a data final", and the opposite case ends in "falta a data inicial". When both dates are absent the text stays character for character what it is now, including the spelling "filtar". I leave that spelling alone on purpose: it is not part of this request, and something may compare the text.

The reversed example now stops with "O período de 'Data da Transação' é inválido: a data inicial 31/03/2024 é posterior à data final 01/03/2024". Showing both dates matters because the usual cause is a swapped pair or a wrong month, and the user sees which as soon as the values stand side by side. I format with CultureInfo.InvariantCulture so that the slash is always a slash, whatever culture the process runs under; that is what the System.Globalization import is for.

The comparison uses the Date part of each value and rejects only when the start is strictly later. A period from 10/03/2024 to 10/03/2024 is a perfectly ordinary one-day search. The time part must not spoil it either: a screen could fill the start with 10/03/2024 14:00 and the end with 10/03/2024 00:00. Comparing the full values would refuse that pair, and how the underlying filters treat the hours still has to be checked, so I do not want this rule to decide it.

Half-open periods deserve care as well. If the origin does not require the period, a filter with only a start date passes today, and it must continue to pass. AdicionaPeriodoInvertido therefore returns as soon as either side has no value. The same early return means that a required period with one date missing yields only the missing-date sentence, not a second complaint about order.

The overload that receives ready-made filters stays outside this rule. It gets an array of IFiltraMovimentoDeCartao, from which this method has no dates to read, and other parts of the same class call it with filtros.ToArray(). Those calls keep their behaviour. I say so in its summary, because someone reading the new rule could otherwise assume that both ways in are covered.

The exception type remains the plain Exception that is thrown now. A dedicated type would be tidier, but existing handlers probably just show the message, and a new type is no part of what is wanted. The visible difference for callers is that a reversed period raises an exception where a list used to come back. If an unattended process ever builds such a filter, it now fails openly; I think that is right, though it is worth checking how those callers build their dates.

The wording goes into constants beside the other ones in the class. The period names are used both in the sentence about the required period and in the one about the order, so keeping them once avoids the two drifting apart. The comments that describe the check also need to change, since they speak only of a required period being present, and the summary of the validation says that other origins pass without a date check, which stops being true.

A test should pin down the exact texts for a VendaBb filter with both dates missing, only the start missing and only the end missing, and the same for RelatorioVisaDebito. It should also cover a reversed period under an origin that requires none, a same-day period with the later hour in the start, and an optional period with a single date, the last two reaching the repository. One more case should combine a missing debit/credit end date with a reversed transaction period and expect both sentences, the missing one first. In each rejected case the repository should receive no call.

@@ -2,7 +2,8 @@
  * Answers card-movement queries by turning a FiltroMovimentoDeCartao into a set of individual
  * IFiltraMovimentoDeCartao filters and passing them to the movement repository. A query goes
  * through ObterPor(FiltroMovimentoDeCartao): it first checks that the date period required by the
- * filter's origin is present, then ObterListaDeFiltros converts the filter into individual
+ * filter's origin is present and that neither the transaction period nor the debit/credit period
+ * starts after it ends, then ObterListaDeFiltros converts the filter into individual
  * filters, and then the params overload hands them to ITodosMovimentoDeCartao. Every collaborator
  * is injected through the constructor and held in readonly fields shared by the class's methods.
  * Company details are read once per assignment during construction and kept for the instance's
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Bandeiras;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
@@ -100,6 +102,22 @@
         /// Two-letter country code kept as a constant so it is written in one place.
         /// </summary>
         private const string CodigoPaisBrasil = "BR";
+        /// <summary>
+        /// Period names as the user knows them; every validation message quotes one of these.
+        /// </summary>
+        private const string NomePeriodoDaTransacao = "Data da Transação";
+        private const string NomePeriodoDeDebitoCredito = "Data Debito/Credito";
+        /// <summary>
+        /// Messages for a required period that is not completely filled in.
+        /// </summary>
+        private const string MensagemPeriodoDaTransacao = "Informar o período de '" + NomePeriodoDaTransacao + "' para filtrar os movimentos";
+        private const string MensagemPeriodoDeDebitoCredito = "Informar o período de '" + NomePeriodoDeDebitoCredito + "' para filtar os movimentos";
+        /// <summary>
+        /// Message for a period that starts after it ends: {0} is the period name, {1} the start
+        /// date and {2} the end date.
+        /// </summary>
+        private const string MensagemPeriodoInvertido = "O período de '{0}' é inválido: a data inicial {1} é posterior à data final {2}";
+        private const string FormatoDaDataNaMensagem = "dd/MM/yyyy";
         private readonly ITodosComprovanteDeCartao _todosComprovanteDeCartao;
         /// <summary>
         /// Readonly instance field rather than a const, but no constructor assigns it, so every
@@ -202,7 +220,8 @@
         /// <summary>
         /// Low-level query that passes the filter array straight to the repository. Called with no
         /// arguments, C# supplies an empty array, and the repository decides what an empty filter
-        /// set returns. Passing an explicit null sends null through unchanged.
+        /// set returns. Passing an explicit null sends null through unchanged. The date periods are
+        /// not validated here; only the overload that takes a FiltroMovimentoDeCartao does that.
         /// </summary>
         public List<MovimentoDeCartao> ObterPor(params IFiltraMovimentoDeCartao[] filtros)
         {
@@ -211,14 +230,14 @@
 
         /// <summary>
         /// High-level query used when the caller has a single filter object instead of ready-made
-        /// filters.
+        /// filters. Throws an Exception listing every problem found in the filter's date periods.
         /// </summary>
         public List<MovimentoDeCartao> ObterPor(FiltroMovimentoDeCartao filtro)
         {
-            // Validation has to run first: an origin that lacks its required date period throws
-            // here, before any filter is built or the repository is queried. For example, Origem =
-            // VendaBb with DataDebitoCreditoInicio set but DataDebitoCreditoTermino null fails at
-            // this point.
+            // Validation has to run first: an origin that lacks its required date period, or a
+            // period that starts after it ends, throws here, before any filter is built or the
+            // repository is queried. For example, Origem = VendaBb with DataDebitoCreditoInicio
+            // set but DataDebitoCreditoTermino null fails at this point.
             ValidaDataFiltroProcesso(filtro);
             // ObterListaDeFiltros turns the populated fields of the filter object into individual
             // filter instances. ToArray then adapts the result to the params overload below.
@@ -227,33 +246,66 @@
         }
 
         /// <summary>
-        /// Enforces one rule per origin: RelatorioVisaDebito needs both transaction dates, VendaBb
-        /// needs both debit/credit dates, and any other origin passes without a date check. Origem
-        /// is an int compared against the TipoDeConciliacao enum cast to int.
+        /// Collects every problem in the filter's date periods and throws them together. Some
+        /// origins require a period: RelatorioVisaDebito needs both transaction dates and VendaBb
+        /// needs both debit/credit dates. For any origin, neither period may start after it ends.
+        /// Origem is an int compared against the TipoDeConciliacao enum cast to int.
         /// </summary>
         private void ValidaDataFiltroProcesso(FiltroMovimentoDeCartao filtro)
         {
-            // The first check ends with no return, so when it passes, control falls through to the
-            // VendaBb test below.
+            var problemas = new List<string>();
+
             if (filtro.Origem == (int)MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.RelatorioVisaDebito)
-                if (!filtro.DataTransacaoInicio.HasValue || !filtro.DataTransacaoTermino.HasValue)
-                {
-                    // Throws a plain Exception whose Portuguese message is meant for the user.
-                    // Callers cannot catch this case by a more specific exception type.
-                    throw new Exception("Informar o período de 'Data da Transação' para filtrar os movimentos");
-                }
-
-            // Early return: for any origin other than VendaBb, the method ends here with no
-            // further checks.
-            if (filtro.Origem != (int)MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.VendaBb) return;
-            // Both debit/credit bounds must have values; a filter with only one of them set is
-            // rejected just like a filter with neither.
-            if (!filtro.DataDebitoCreditoInicio.HasValue || !filtro.DataDebitoCreditoTermino.HasValue)
-            {
-                // Same plain Exception style as the transaction-date check, here naming the 'Data
-                // Debito/Credito' period the user has to fill in.
-                throw new Exception("Informar o período de 'Data Debito/Credito' para filtar os movimentos");
-            }
+                AdicionaPeriodoIncompleto(problemas, MensagemPeriodoDaTransacao,
+                    filtro.DataTransacaoInicio, filtro.DataTransacaoTermino);
+
+            if (filtro.Origem == (int)MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao.Enums.TipoDeConciliacao.VendaBb)
+                AdicionaPeriodoIncompleto(problemas, MensagemPeriodoDeDebitoCredito,
+                    filtro.DataDebitoCreditoInicio, filtro.DataDebitoCreditoTermino);
+
+            // The order of the dates matters for every origin, even where the period is optional.
+            AdicionaPeriodoInvertido(problemas, NomePeriodoDaTransacao,
+                filtro.DataTransacaoInicio, filtro.DataTransacaoTermino);
+            AdicionaPeriodoInvertido(problemas, NomePeriodoDeDebitoCredito,
+                filtro.DataDebitoCreditoInicio, filtro.DataDebitoCreditoTermino);
+
+            if (problemas.Count == NumeroZero) return;
+
+            // Throws a plain Exception whose Portuguese message, one problem per line, is meant for
+            // the user. Callers cannot catch this case by a more specific exception type.
+            throw new Exception(string.Join(Environment.NewLine, problemas));
+        }
+
+        /// <summary>
+        /// Adds the message when a required period lacks a date. If only one date is missing, the
+        /// message also says which one.
+        /// </summary>
+        private static void AdicionaPeriodoIncompleto(List<string> problemas, string mensagem, DateTime? inicio, DateTime? termino)
+        {
+            if (inicio.HasValue && termino.HasValue) return;
+
+            if (inicio.HasValue)
+                problemas.Add(mensagem + ": falta a data final");
+            else if (termino.HasValue)
+                problemas.Add(mensagem + ": falta a data inicial");
+            else
+                problemas.Add(mensagem);
+        }
+
+        /// <summary>
+        /// Adds a message when the period starts after it ends. A period with a missing date has
+        /// no order to check and is left alone.
+        /// </summary>
+        private static void AdicionaPeriodoInvertido(List<string> problemas, string nomeDoPeriodo, DateTime? inicio, DateTime? termino)
+        {
+            if (!inicio.HasValue || !termino.HasValue) return;
+
+            // Only the day counts, so a period within a single day is valid whatever its hours.
+            if (inicio.Value.Date <= termino.Value.Date) return;
+
+            problemas.Add(string.Format(MensagemPeriodoInvertido, nomeDoPeriodo,
+                inicio.Value.ToString(FormatoDaDataNaMensagem, CultureInfo.InvariantCulture),
+                termino.Value.ToString(FormatoDaDataNaMensagem, CultureInfo.InvariantCulture)));
         }
 
     }
